When a traced script calls a function, the outer frame ends up with the wrong locals. After the inner call returns, the outer frame's return event puts back the inner frame's saved variables, so the outer frame loses its own bindings and gains foreign ones. Every frame should get back exactly the locals it had on entry, however deeply calls nest or recurse.

The handler saves a frame's locals into the single field `_backup` on an `EnteringScope` event, and on `LeavingScope` it clears the frame's dictionary and refills it from that field. This only works while one frame is open at a time. The handler is registered through `SetTrace`, so it receives events for every Python frame the script enters, and a nested call replaces `_backup` before the outer frame has used it. The field is also never reset after a restore, so the inner frame's copy is still there when the outer frame returns.

Take module-level code whose locals hold `path = "in.txt"` on entry and which calls a function with `n = 5`. Under the present lines, the module's call event stores `{path: "in.txt"}`, and the function's call event replaces it with `{n: 5}`. The function's return restores `{n: 5}`, which is right, but the module's return then clears the module's locals and also writes `{n: 5}`. With one saved copy per open frame, the function's return takes `{n: 5}` and the module's return takes `{path: "in.txt"}`. Recursion fails in the same way today: if a call with `n = 2` makes a call with `n = 1`, both frames end with `n = 1`. With separate copies, they get 2 and 1 respectively.

Call and return events nest, so a stack fits the problem directly. A dictionary keyed by `TraceBackFrame` would also separate the copies, but it relies on the same frame object arriving with both events, which I would have to check first. Resetting `_backup` to null after a restore is not enough, because the outer copy has already been overwritten by then.

The stack is only correct if pushes and pops stay paired. The save is skipped when there is no debug context, when `f_locals` is not a `PythonDictionary`, or when the stack trace is not an `ILocalsScope`. Each call event therefore has to push an entry even then, with null meaning that nothing was saved; otherwise that frame's return would take its caller's copy. For the same reason, the pop has to happen before the check on `StackTrace`, which may be null at return time. Python's trace protocol also sends a return event when an exception leaves a frame, so the pairing should hold there too, though that deserves a check against IronPython.

A return event with no matching call finds an empty stack and restores nothing, whereas today it would reuse whatever copy was left over. Writing values back through `OverwriteLocals` still happens before the restore. A test should drive the handler with two nested call events and their returns, then assert that each dictionary holds its own entry values. A second case should make the inner frame one without a `PythonDictionary` and check that the outer frame is still restored correctly.

@@ -27,10 +27,11 @@
       private readonly ExecutionImplementation _interpreter;
 
       /// <summary>
-      /// The frame locals as they were at the last call event, put back into the frame at a return
-      /// event.
+      /// One entry per frame that has been entered and not yet left, innermost on top. An entry
+      /// holds the frame locals as they were at the call event, or null if none were saved, and is
+      /// put back into the frame at the matching return event.
       /// </summary>
-      private PythonDictionary _backup;
+      private readonly Stack<PythonDictionary> _backups = new Stack<PythonDictionary>();
 
       /// <summary>
       /// CTOR for ScriptCommandContext
@@ -51,20 +52,22 @@
 
          var type = ScriptRunContext.GetType(result);
 
-         if (type == DebugType.EnteringScope && _debugContext != null)
+         if (type == DebugType.EnteringScope)
          {
-            if (frame?.f_locals is PythonDictionary values)
+            PythonDictionary backup = null;
+
+            if (_debugContext != null && frame?.f_locals is PythonDictionary values)
             {
                if (_debugContext.Namespace.StackTrace is ILocalsScope context)
                {
                   // The copy is taken before the frame is overwritten, so the frame can later get
                   // back exactly its own bindings.
-                  _backup = new PythonDictionary();
+                  backup = new PythonDictionary();
 
                   foreach (var item in values)
                   {
                      if (item.Key != null)
-                        _backup[item.Key] = item.Value;
+                        backup[item.Key] = item.Value;
                   }
 
                   // GetLocalsRecursive applies outer entries first and inner ones over them, so
@@ -76,10 +79,17 @@
                   }
                }
             }
+
+            // Pushed even when nothing was saved, so that the return event of this frame never
+            // takes the entry of its caller.
+            _backups.Push(backup);
          }
 
          if (type == DebugType.LeavingScope)
          {
+            // Popped whether or not it can be used below, to stay in step with the call events.
+            var backup = _backups.Count > 0 ? _backups.Pop() : null;
+
             if (_debugContext?.Namespace.StackTrace != null)
             {
                // With no frame dictionary an empty one is used, so no values are pushed back.
@@ -87,11 +97,11 @@
 
                OverwriteLocals(_debugContext.Namespace.StackTrace, locals);
 
-               if (_backup != null)
+               if (backup != null)
                {
                   locals.clear();
 
-                  foreach (var item in _backup)
+                  foreach (var item in backup)
                   {
                      if (item.Key != null)
                         locals[item.Key] = item.Value;
